SuchThat can filter, sort and de-duplicate a link, but it always hands back every item that survives. A caller that shows one page of a long link, or only the first few after a sort, gets a fresh binding object for each surviving item and has to discard most of them. Let callers ask for a window of the result: a zero-based starting position and a maximum number of items, applied after filtering, sorting and distinct. A start past the end gives an empty link, and a negative value raises a UbiException. Existing SuchThat calls must behave as they do now.

SuchThat takes three strings, or a dictionary that BuildSuchThatString turns into the first of them, and narrows a link by filter, sort and distinct. What it cannot do is stop early. The final loop runs over the whole of transactableList, and for every transactable it invokes the constructor through ci, calls SetBusinessObject and adds the object to linkProperty. There is no way to say that only part of the outcome is wanted.

That matters most when the sort expression is the point of the call. Someone who wants the two latest entries, or the second page of a grid, has to take the full result and cut it down afterwards. The objects cut away have already been created by reflection and attached to their transactables. The cost per item is probably modest, but it grows with the link and not with what is displayed, and every caller has to repeat the cutting.

The window belongs inside SuchThat because that is the only place where the order is final and the wrappers do not yet exist. If I took a range of the list before filtering, I would count items that the filter later drops, and a sort would only rearrange the wrong subset. If I trimmed linkProperty at the end, the result would be right but the needless construction would remain. Counting in the loop, after DistinctOn, gives the correct items and builds only those.

I could ask UbiCollection for a range, but I would have to check whether it offers one. The loop needs nothing from the collection beyond the enumeration it already does, so I keep the work there. The check on linkProperty.Count comes first in the body, so a maximum of 0 leaves before anything is built, and once the window is full the loop stops at the next transactable.

Take five items that a sort expression puts in the order A, B, C, D, E. The present call returns five new binding objects. With a start of 2 and a maximum of 2, the loop passes over A and B while position is below 2, wraps C and D, and breaks when it reaches E because linkProperty already holds two. With a start of 4 and a maximum of 2 the result is E alone, and with a start of 5 it is an empty link, which is what a pager that runs off the end should get.

The early return needs care. Today, when all three expressions are null or empty, the method returns this, the same instance. If I left that condition alone, a window with no expressions would be silently ignored: a list of three items asked for its first two would come back with all three. So the shortcut now also requires that the window covers the list, meaning the start is 0 and the maximum is at least Count. For three items, a maximum of 10 or of exactly 3 still returns the same instance, while a maximum of 2 goes on and yields two fresh objects. The comment above that test says only that no expression is given, so it has to change too. With no sort expression the window follows the order that ConvertToUbiCollection produces, which is probably list order but is worth confirming.

The three-argument forms keep their signatures and meaning. The string form passes a start of 0 and int.MaxValue, for which the window test is always true, so the shortcut fires in exactly the cases where it fires now. In the loop, position starts at 0 and is never below 0, and the count can never reach int.MaxValue in practice, so every surviving transactable is wrapped as before. The dictionary form still goes through the three-argument string form. Because the new forms take five arguments, they introduce no ambiguity for existing three-argument calls. Elsewhere in the program, binding objects build these lists from a factory method and read SingleItem from them, and neither is affected.

Negative values have no sensible reading here. Treating a negative maximum as no limit would hide arithmetic mistakes in page calculations, and a negative start would quietly act like 0. I reject both with a UbiException before looking at the list, so a wrong argument fails on an empty link just as it does on a full one. I do not reject a start beyond the end, because a link can shrink between two page requests and an empty page is an honest answer.

A windowed result has the same nature as a filtered one today: linkProperty is created with the parameterless constructor and its items are new wrappers around the existing transactables. I keep that as it is, since changing what a filtered link carries is a separate question.

A test should pin the order of operations first, with a filter and a sort that together make a window taken too early give different items. It should also cover a window in the middle, a short last page, a start past the end, a maximum of 0, and both negative arguments on an empty list. Finally it should assert that the three-argument call without expressions returns the same instance, and that a covering window does too, while a narrower one does not.

@@ -3,8 +3,8 @@
  * through IsPrimaryKeyInValues. An optional factory delegate supplies new items, which AddNewItem
  * and UpdateItems use for value sets that no existing item matches. Removing by key also deletes
  * each matching item's transactable. SuchThat copies the items into a UbiCollection, then filters,
- * sorts and de-duplicates them there. It wraps the remaining ones in fresh objects of the first
- * item's runtime type.
+ * sorts and de-duplicates them there. It wraps the remaining ones, or only the requested window of
+ * them, in fresh objects of the first item's runtime type.
  */
 using System;
 using System.Reflection;
@@ -114,10 +114,36 @@
       return this.SuchThat(UbiDataBindingManagerHelper.BuildSuchThatString(values), sortExpression, distinctOn);
     }
 
+    /// <summary>
+    /// Same window as the overload that takes a string expression; the values only supply the
+    /// filter.
+    /// </summary>
+    public UbiDataBindingLinkProperty<TDataBindingObject> SuchThat(IDictionary values, string sortExpression, string distinctOn, int startIndex, int maxItems) {
+      return this.SuchThat(UbiDataBindingManagerHelper.BuildSuchThatString(values), sortExpression, distinctOn, startIndex, maxItems);
+    }
+
     public UbiDataBindingLinkProperty<TDataBindingObject> SuchThat(string suchThatExpression, string sortExpression, string distinctOn) {
-      // Returns this same instance, not a copy, when the list is empty or no expression is given.
+      // The widest possible window: every remaining item is returned.
+      return this.SuchThat(suchThatExpression, sortExpression, distinctOn, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns only a window of the result, counted after filtering, sorting and distinct. For
+    /// example, 5 remaining items with startIndex 2 and maxItems 2 give the third and the fourth.
+    /// A startIndex past the end, or a maxItems of 0, gives an empty collection.
+    /// </summary>
+    /// <param name="startIndex">Zero-based position of the first item to return.</param>
+    /// <param name="maxItems">Largest number of items to return; int.MaxValue for no limit.</param>
+    public UbiDataBindingLinkProperty<TDataBindingObject> SuchThat(string suchThatExpression, string sortExpression, string distinctOn, int startIndex, int maxItems) {
+      // Checked before anything else, so that a wrong window also fails on an empty list.
+      if (startIndex < 0) throw new UbiException("The start index cannot be negative for UbiDataBindingLinkProperty filtering.");
+      if (maxItems < 0) throw new UbiException("The maximum number of items cannot be negative for UbiDataBindingLinkProperty filtering.");
+
+      // Returns this same instance, not a copy, when the list is empty, or when no expression is
+      // given and the window covers the whole list.
       if (this.Count <= 0) return this;
-      if (string.IsNullOrEmpty(suchThatExpression) && string.IsNullOrEmpty(sortExpression) && string.IsNullOrEmpty(distinctOn)) return this;
+      bool isWholeList = startIndex == 0 && maxItems >= this.Count;
+      if (isWholeList && string.IsNullOrEmpty(suchThatExpression) && string.IsNullOrEmpty(sortExpression) && string.IsNullOrEmpty(distinctOn)) return this;
 
       // CREATE OUR NEW COLLECTION
       var linkProperty = new UbiDataBindingLinkProperty<TDataBindingObject>();
@@ -142,8 +168,17 @@
       if (!string.IsNullOrEmpty(distinctOn))
         transactableList = transactableList.DistinctOn(distinctOn);
 
-      // ADD THE TRANSACTABLE LIST (AFTER FILTERING) TO OUR DATA BINDING COLLECTION
+      // ADD THE REQUESTED WINDOW OF THE TRANSACTABLE LIST (AFTER FILTERING) TO OUR DATA BINDING COLLECTION
+      int position = 0;
       foreach (UbiTransactable transactable in transactableList) {
+        // The window is full: the remaining items need no data binding object.
+        if (linkProperty.Count >= maxItems) break;
+        // Items before the window are only counted.
+        if (position < startIndex) {
+          position++;
+          continue;
+        }
+
         TDataBindingObject dataBindingObject = (TDataBindingObject)ci.Invoke(parameters);
         dataBindingObject.SetBusinessObject(transactable);
         linkProperty.Add(dataBindingObject);
